While swimming, the character's visual sits at a depth that comes only from the landing dip. Once that depth settles, the body looks pinned to the water even when the player stops. Designers should be able to give the swimmer a gentle rise and fall around its floating depth, tuning how high, how fast, how much remains at full swim speed and how quickly it blends. It must leave the landing dip readable, never move the physics position, and cause no jump when leaving the water. It should be off by default, so current tuning looks the same.

The height of the swimmer's visual is decided in one place. `applyOffset` takes the local position of `owner.visual`, sets its y to minus `buoyancyOffset` and writes it back. Nothing in that expression varies on its own, so when `buoyancyOffset` holds still, so does the body. The dip gives the landing some life, but a player resting on the surface looks fixed to it.

What is missing is a second, periodic term on top of the depth. The state already has what it needs to shape one: `speed`, which is signed, starts from the player's actual horizontal velocity on entry and is then eased toward the target speed, `swimSpeed` with its maximum of 10, and `timeInState`. I add four tunable values next to the existing buoyancy ones, for amplitude, frequency, the share kept while moving and the blend rate, plus three private values for phase, weight and current offset.

The simplest route would be to add the wave straight into `buoyancyOffset` every frame. I reject that because the entrance works on that same value, and a wave written into it would feed back into its easing. The field is also public, so other states probably read it. Keeping the wave in a separate `bobOffset` leaves `buoyancyOffset` meaning the plain depth for the whole swim, and only `applyOffset` combines the two.

Timing matters too. The bob should not blur the dip, so `updateBob` returns while `timeInState` is at or below `.5f / buoyancyBlendSpeed`, which is 0.25 seconds with the default blend speed of 2. I considered waiting for `entranceDone` instead, but an ease that closes a fraction of its gap each frame probably approaches the resting depth for a long time without passing it, so that flag could leave the bob waiting. Starting at the peak and fading in from a weight of zero gives a soft onset without depending on that flag.

The weight moves toward a target between 1 at rest and `bobMovingFactor` at full swim speed, so a fast swimmer stays flatter. I use the absolute value of `speed`, so left and right behave alike, and `Mathf.InverseLerp` from zero to `swimSpeed.max`, which clamps speeds above the maximum and returns zero if someone sets that maximum to zero. Moving the weight by `bobBlendSpeed * _dt` makes the default fade from zero to full take half a second. The phase is accumulated and wrapped at 1, so changing the frequency in the inspector during play does not make the wave skip.

Take a resting depth of 0.8, the minimum of `swimSurfaceOffset`, with the player still. The present code puts the visual at y = -0.8 every time it is applied. With an amplitude of 0.1 and the weight fully faded in, the new code gives -0.9 at a phase of 0.25 and -0.7 at a phase of 0.75. At speed 10 with the default moving factor of 0.3, the same two phases give -0.83 and -0.77. At speed 5 the target weight is 0.65, so the swing is 0.065 either way.

Leaving the water needs care. If the wave vanished on exit, `buoyancyOffset` would say 0.8 while the body was drawn at 0.9, and a following state that eases from that field would start with a small jump. So `onStateExit` adds the current `bobOffset` to `buoyancyOffset` before clearing the wave. In that example the field becomes 0.9, matching the visual. The next state probably begins after this exit has finished; that order still has to be checked. Clearing the phase and weight there as well means the next swim starts its bob from nothing.

The call order inside `updateSwimCollideEdge` follows from the same concern. I put `updateBob` after `updateEntrance` and before `updateMove`. Moving along the edge can probably end the swim, and a bob computed after that would write the visual on behalf of a state that has already exited. The cost is that the weight reads the speed from the previous step, which nobody can see in a half-second fade.

The amplitude defaults to zero, and in that case `updateBob` returns at once without touching the visual, while the exit adds zero. Existing scenes and prefabs therefore keep their present look until someone raises the value. The early return also requires `bobOffset` to be zero, so lowering the amplitude to zero during play still brings the body back to its plain depth. The inspector range stops at 0.5, which is below the default minimum depth of 0.8, so with those defaults the bob does not lift the visual above its unlowered position at rest.

A test should pin down a few things. With amplitude zero, the visual's local y equals minus `buoyancyOffset`, and leaving the swim does not alter that field. With amplitude 0.1, nothing is added in the first quarter second, and the deviation never exceeds 0.1 afterwards. Swimming at full speed shrinks the swing to 0.03 once the weight settles. Exiting mid-wave leaves `buoyancyOffset` equal to the depth actually drawn, and `transform2D.position` is not affected by the bob at any point.

@@ -5,7 +5,9 @@
  * smooths the speed with separate acceleration and deceleration factors, and moves the player
  * along the stuck edge. If that move leaves the edge and the player is not sticking on water,
  * control goes to idle. Rotation eases toward the gravity up direction, and exit restores the
- * animator and edge settings.
+ * animator and edge settings. Once the dip has peaked, updateBob can add a periodic bob to the
+ * visual only, weaker at speed and off while bobAmplitude is 0; exit folds what is left of it into
+ * the buoyancy offset.
  */
 using System;
 using FarseerPhysics.Common;
@@ -27,6 +29,16 @@
             public FloatRange swimSurfaceOffset = new FloatRange(0.8f, 2f);
             public float buoyancyBlendSpeed = 2f;
             public float speedToBuoyancyFactor = .1f;
+            [Range(0f, .5f)]
+            [Tooltip("Height of the bob around the floating depth, 0 disables it")]
+            public float bobAmplitude = 0f;
+            [Tooltip("Bob cycles per second")]
+            public float bobFrequency = .5f;
+            [Range(0f, 1f)]
+            [Tooltip("Share of the bob kept at maximum swim speed")]
+            public float bobMovingFactor = .3f;
+            [Tooltip("How much of the bob fades in or out per second")]
+            public float bobBlendSpeed = 2f;
             [Range(0f, 1f)] public float accelerationSmoothFactor = .05f;
             [Range(0f, 1f)] public float decelerationSmoothFactor = .1f;
             [Tooltip("Ignore gamepad input if under this limit")]
@@ -43,6 +55,15 @@
             private float speed;
             private bool entranceDone;
             private float buoyancyOffsetMax;
+            /// <summary>
+            /// Position in the bob cycle, from 0 to 1.
+            /// </summary>
+            private float bobPhase;
+            private float bobWeight;
+            /// <summary>
+            /// Added to buoyancyOffset when the visual is placed, never while swimming to the field.
+            /// </summary>
+            private float bobOffset;
             
             // Macaque
             [NonSerialized] public bool comingFromGround;
@@ -72,6 +93,13 @@
                 base.onStateExit();
                 
                 stick.ignoreNotCrossingWall = false;
+
+                // The visual stays where the bob left it, so the offset has to match that depth for
+                // whoever eases from it next.
+                buoyancyOffset += bobOffset;
+                bobOffset = 0f;
+                bobWeight = 0f;
+                bobPhase = 0f;
                 
                 animator.SetBool(AnimatorParameters.swimmingHash, false);
                 animator.CrossFade(AnimatorParameters.moveHash, 0.2f);
@@ -93,6 +121,8 @@
             private void updateSwimCollideEdge(float _dt)
             {
                 updateEntrance();
+                // Before the move, which can leave this state.
+                updateBob(_dt);
                 updateMove(_dt);
             }
 
@@ -127,12 +157,30 @@
                 applyOffset();
             }
             
+            private void updateBob(float _dt)
+            {
+                // A bob still showing is brought back to 0 when the amplitude is lowered in play.
+                if (bobAmplitude <= 0f && bobOffset == 0f) return;
+                // The dip plays alone until its peak. The gate is on time and not on entranceDone,
+                // because the ease back to the surface can take long to finish.
+                if (timeInState <= (.5f / buoyancyBlendSpeed)) return;
+
+                // Full bob at rest, down to bobMovingFactor at maximum swim speed.
+                float speedRatio = Mathf.InverseLerp(0f, swimSpeed.max, Mathf.Abs(speed));
+                float targetWeight = Mathf.Lerp(1f, bobMovingFactor, speedRatio);
+                bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, bobBlendSpeed * _dt);
+
+                bobPhase = Mathf.Repeat(bobPhase + bobFrequency * _dt, 1f);
+                bobOffset = Mathf.Sin(bobPhase * 2f * Mathf.PI) * bobAmplitude * bobWeight;
+                applyOffset();
+            }
+
             private void applyOffset()
             {
                 var pos = owner.visual.transform.localPosition;
-                // The visual is lowered by the offset in local space; the physics position is
-                // unchanged.
-                pos.y = -buoyancyOffset;
+                // The visual is lowered by the offset and the bob in local space; the physics
+                // position is unchanged.
+                pos.y = -(buoyancyOffset + bobOffset);
                 owner.visual.transform.localPosition = pos;
             }
 
